The per-device ID is meant to be created once and then reused, but reading it for the first time from two threads at once can break that. Each reader finds nothing stored, each makes its own ID, and the later write wins. One caller is left holding an ID that is stored nowhere and never comes back. Every read should give the ID that ends up in Preferences, including overlapping first reads on a fresh install. IDs already stored on devices must stay as they are, and the comments should state what callers can rely on.

The getter in UniqueDeviceIdHelper does three things in sequence: it reads the preference under the key "UniqueDeviceID", returns it when it is not empty, and otherwise generates a GUID, writes it and returns it. Each step is fine alone. The trouble is that nothing ties the read to the write, so the decision to create an ID can be out of date by the time the new ID is stored.

The comment next to the creation step says the value is stored before returning, so every later call gets this same value. That holds for calls that start after the write. It does not hold for a call that has already done its read and found nothing. Such a call is past the check and goes on to generate and store an ID of its own, whatever another thread has written meanwhile.

A concrete case makes it plain. On a fresh install, threads one and two both ask for the ID, and both get string.Empty from Preferences. Thread one generates a GUID I will call A, stores it and returns A. Thread two generates B, stores it over A and returns B. From then on every read gives B, while whatever thread one did with A refers to an ID that no longer exists on the device.

This matters because the value is an identity, not a cache entry that can be rebuilt. AppSettings exposes it directly through its UniqueDeviceID property, so any code holding the settings object can be the first reader, and I have no reason to assume those first reads all happen on one thread. The window is short and exists only until the first ID is stored, but a wrong ID that was handed out cannot be recalled afterwards.

The cure is to make the check and the write one indivisible step. I take a private static lock object in the helper and do the read, the generation and the store while holding it. With the same two threads, one enters first, finds nothing, stores A and leaves. The other then enters, reads again, finds A and returns A. Both callers end up with the stored value, and B is never generated.

The second read inside the lock is what does the work. Locking only the generation and the write would queue the threads neatly and still let the second one overwrite A with B, because its decision would rest on the empty result it got earlier. So the locked section has to look at Preferences itself and must not trust anything that was read before the lock was taken.

I keep the existing read in front of the lock. Once an ID is stored, which is the case for nearly the whole life of an installation, that read finds it and returns without any locking. This is safe because the helper only ever writes when the key is missing or empty, so a non-empty value is never replaced by it. If the early read comes back empty, that result only means the slower route is needed; it is not used as proof that no ID exists.

An alternative is to hold the ID in a static Lazy<String>, which also runs its factory once. I prefer not to, because it changes behaviour beyond the race. Today each read goes to Preferences, so if the preferences are cleared while the app runs, the next read creates a fresh ID and stores it. A static copy would keep returning the old value until restart and leave the store empty. Another option, reading back after the write without a lock, still lets a thread read its own value just before another overwrites it.

What is stored stays the same. The key is still "UniqueDeviceID" and the value is still the default GUID format of 36 characters. A device that already holds an ID takes the first return and gets exactly that string, as it does now. A stored empty string is still treated like a missing key and leads to a new ID. The key moves from a local constant to a private one on the helper, since two places now read it and a third writes it, and they must never drift apart.

There are limits I accept. The lock covers threads within one process, so a second process sharing the same preferences store could still race; the app probably has no such process, and guarding against one would need a different mechanism. If Preferences.Set throws, the exception still reaches the caller, the lock is released on the way out, and the next reader tries again. It also remains to be checked that nothing else writes this key directly, since a write from elsewhere would not respect the lock.

The comments need care too, because they are where an implementer learns the contract. The UniqueDeviceID property carries no description at present, so I state there that every read has to agree, on any thread, and that the helper's value satisfies this. The helper's summary and the overview at the top of the file mention the overlapping first reads as well. No signature changes, and the public Get property keeps its name and type, so the existing use in AppSettings compiles untouched.

A test should clear the key, release a group of threads together through a Barrier, collect what each gets from Get, and assert that there is exactly one distinct value and that it equals what Preferences holds afterwards. Because the race depends on timing, the test should repeat that round many times. Two single-threaded cases belong beside it: a preset non-empty value comes back unchanged, and a stored empty string is replaced by a value that the next read returns again. A third, clearing the key between two reads and expecting a new stored ID, would guard against someone later adding a static copy.

@@ -4,7 +4,8 @@
  * timestamps, plus a nested helper that hands out a persistent per-device GUID. Properties marked
  * JsonIgnore are flagged for Newtonsoft.Json to skip when a settings object is serialized. Init
  * takes the default Mode, and AppSettingsFullyInitialized is read-only, so only an implementation
- * can set it.
+ * can set it. The device GUID is created only once, even when several threads ask for it at the
+ * same time before one has been stored.
  */
 using BreathCompanion.Helpers;
 using BreathCompanion.Models.Data;
@@ -21,6 +22,11 @@
         public Int32 DataDatabaseVersion { get; set; }
         public Int32 AcknowledgedFeatureIntroductionVersion { get; set; }
 
+        /// <summary>
+        /// Identifies this device. Every read has to give the same value, on any thread and from
+        /// the very first read on. UniqueDeviceIdHelper.Get satisfies this, so implementations can
+        /// simply return it.
+        /// </summary>
         public String UniqueDeviceID { get; }
 
         public MapSettings MapSettings { get; set; }
@@ -147,26 +153,53 @@
 
         /// <summary>
         /// Creates a device ID once and reuses it. The ID lives in platform Preferences, so it
-        /// persists across launches without any settings implementation.
+        /// persists across launches without any settings implementation. First reads may overlap on
+        /// several threads; all of them get the one ID that ends up stored.
         /// </summary>
         public static class UniqueDeviceIdHelper
         {
+            // Changing this key would give every existing installation a new ID.
+            private const string PreferenceKey = "UniqueDeviceID";
+
+            // Held from the check for a stored ID until a new one is written, so that no two
+            // threads can both find the key missing and store different IDs.
+            private static readonly object creationLock = new object();
+
             public static String Get
             {
                 get
                 {
-                    const string key = "UniqueDeviceID";
-                    // A missing key yields the string.Empty default, so an absent key and a stored
-                    // empty string both lead to a new ID.
-                    var existing = Preferences.Get(key, string.Empty);
+                    // This read takes no lock. The helper never replaces a stored ID, so a value
+                    // found here is final; an empty result is checked again under the lock.
+                    var existing = Preferences.Get(PreferenceKey, string.Empty);
 
                     if (!string.IsNullOrEmpty(existing))
                         return existing;
 
+                    return CreateOnce();
+                }
+            }
+
+            /// <summary>
+            /// Stores a new ID unless one is already there, and returns whichever ID is stored.
+            /// </summary>
+            private static string CreateOnce()
+            {
+                lock (creationLock)
+                {
+                    // Another thread may have stored an ID since the caller looked, so the earlier
+                    // empty result cannot be trusted here. A missing key yields the string.Empty
+                    // default, so an absent key and a stored empty string both lead to a new ID.
+                    var stored = Preferences.Get(PreferenceKey, string.Empty);
+
+                    if (!string.IsNullOrEmpty(stored))
+                        return stored;
+
                     // The default GUID format is 36 characters, 32 hex digits plus 4 hyphens. It
-                    // is stored before returning, so every later call gets this same value.
+                    // is stored before the lock is released, so threads waiting for the lock and
+                    // all later calls get this same value.
                     var newId = Guid.NewGuid().ToString();
-                    Preferences.Set(key, newId);
+                    Preferences.Set(PreferenceKey, newId);
 
                     return newId;
                 }
